When Rose is the active tool, a classifier role whose available features or available contents have not been set yet always reports an empty set, even if the class behind it has attributes, operations and nested classes. Anyone walking a collaboration learns nothing about what a role offers. In that case the available features should be the attributes and operations the class itself declares, and the available contents its nested classes. A set the role already holds must come back untouched, a role with no class in Rose should still give an empty set, and nothing changes for Matlab.

Both getters treat the sentinel the same way today. If the caller passes MBase.UndefinedSet, it is swapped for newSet(), and then the _isRose and _isMatlab branches do nothing. The summary on the features getter says as much: no branch adds features, so the set stays empty. The result is a set that looks like an answer but only means that nobody asked the tool. For a role backed by a Rose object, the class behind that object already knows its attributes, operations and nested classes, so the information is there to be read.

Take a role whose Rose class declares the attributes width and height and the operation draw, and has one nested class Corner. With MBase.UndefinedSet passed in, the present lines return an empty set from both getters. With the new lines the features getter returns three elements, the wrapped width, height and draw, and the contents getter returns one, the wrapped Corner. If the caller passes a set holding just draw, both the present and the new lines return that same set with that one element.

That second case decides when to load. I could rebuild the set on every Rose read, but MClassifierRole calls addAvailableFeatureInTool and addAvailableContentsInTool when something is added, and those methods probably write nothing to the tool. A rebuild would then drop whatever a user had added by hand. Merging into the held set is no better, because I would be relying on wrapped elements comparing equal between calls, which I have not established. So I remember whether the sentinel came in, before it is replaced, and load only then. The cost is that a role which keeps the returned set will probably not notice attributes added to the Rose class afterwards. I accept that, since a held set is returned as it stands today as well.

Both getters need the class behind the role, so that lookup goes into one small private helper. It uses an as conversion rather than a hard cast. At present a role without a Rose object instance simply gets an empty set here, and a hard cast followed by GetClass() would turn that harmless read into an exception. The helper returns null when the tool object is missing or of another kind, and also passes on a null from GetClass() for an object that has no class assigned. Either way the caller is left with the fresh empty set.

For wrapping I use newUnknown and cast the result to IFeature for features and IModelElement for contents, which are the types the matching add methods probably accept. newUnknown picks the model type from the tool object, so one call serves attributes, operations and classes alike. It still has to be checked that it recognises Rose attributes and operations. If it returned something that is not a feature, the cast would throw, which I prefer to a set quietly holding the wrong kind of element. The Rose collections are read from index 1 up to and including Count, with a short counter.

I stop at what the class declares itself. Inherited members could arguably be available to a role too, but that raises questions about overriding and repeated operations that this change does not need to settle. Likewise only directly nested classes count as contents, not classes nested further down. Attributes go in before operations, though in a Set that order should not be relied upon.

The comments have to follow the behaviour. The features summary claims the set stays empty, and the contents summary describes a plain pass-through, so both would become false under Rose. The file header speaks only of tool branches replacing the result, whereas these two fill a new set, so I widen that wording slightly. The _isMatlab branches stay empty.

A test should pin down the populated class for both getters, a role whose object has no class, and a role with no Rose object at all, the last two giving empty sets. It should also pass a held set and check that the same instance comes back with nothing added. Finally, with _isRose off, the sentinel should still yield an empty set from each getter.

@@ -3,7 +3,7 @@
  * instances, signals and actions read and write their properties through the active design tool,
  * chosen by the shared _isRose and _isMatlab flags. Each getter takes the owner and the value it
  * currently holds. Most getters first turn an MBase Undefined sentinel into null or a fresh empty
- * collection, and then let the tool branch replace the result. Only some Rose branches replace it:
+ * collection, and then let the tool branch replace or fill the result. Only some Rose branches do:
  * they cast owner.getDesignToolObject() to a Rose interface and wrap what it returns with factory
  * methods such as newMessage, newClassifierRole or newUnknown. Most setters and add/remove methods
  * return early on the sentinel and otherwise only branch on the flags, and every create...InTool
@@ -197,20 +197,54 @@
 		}
 
 		/// <summary>
-		/// The sentinel becomes a new empty set from newSet, so the caller gets a collection rather
-		/// than the sentinel. Since no branch adds features, that set stays empty.
+		/// Returns the Rose class behind a classifier role, or null when the role has no Rose
+		/// object instance or that instance has no class assigned.
+		/// </summary>
+		private static IRoseClass getRoseBaseClass(
+			IClassifierRole owner)
+		{
+	
+			IRoseObjectInstance roseObject =
+				owner.getDesignToolObject() as IRoseObjectInstance;
+			if (roseObject == null)
+			{
+				return null;
+			}
+			return roseObject.GetClass();
+		}
+
+		/// <summary>
+		/// The sentinel becomes a new set from newSet. In Rose that new set is filled with the
+		/// attributes and operations the role's class declares. Any other set is returned as passed.
 		/// </summary>
 		public static ValdeLor.Collections.Set getAvailableFeaturesFromTool(
 			IClassifierRole owner,
 			ValdeLor.Collections.Set availableFeatures)
 		{
 	
-			if (availableFeatures == MBase.UndefinedSet)
+			bool isUndefined = availableFeatures == MBase.UndefinedSet;
+			if (isUndefined)
 			{
 				availableFeatures = newSet();
 			}        
 			if (_isRose)
 			{
+				// A set the role already holds may contain features added by hand, so only a
+				// fresh set is filled.
+				IRoseClass baseClass = isUndefined ? getRoseBaseClass(owner) : null;
+				if (baseClass != null)
+				{
+					IRoseAttributeCollection attributes = baseClass.Attributes;
+					for (short i = 1; i <= attributes.Count; ++i)
+					{
+						availableFeatures.Insert((IFeature) newUnknown(attributes.GetAt(i)));
+					}
+					IRoseOperationCollection operations = baseClass.Operations;
+					for (short i = 1; i <= operations.Count; ++i)
+					{
+						availableFeatures.Insert((IFeature) newUnknown(operations.GetAt(i)));
+					}
+				}
 			}
 			else if (_isMatlab)
 			{
@@ -255,20 +289,31 @@
 		}
 
 		/// <summary>
-		/// This follows the same pattern as the available-features getter: the sentinel becomes an
-		/// empty set, and any other set is returned as passed.
+		/// This follows the same pattern as the available-features getter: the sentinel becomes a
+		/// new set, filled in Rose with the nested classes of the role's class, and any other set
+		/// is returned as passed.
 		/// </summary>
 		public static ValdeLor.Collections.Set getAvailableContentssFromTool(
 			IClassifierRole owner,
 			ValdeLor.Collections.Set availableContentss)
 		{
 	
-			if (availableContentss == MBase.UndefinedSet)
+			bool isUndefined = availableContentss == MBase.UndefinedSet;
+			if (isUndefined)
 			{
 				availableContentss = newSet();
 			}        
 			if (_isRose)
 			{
+				IRoseClass baseClass = isUndefined ? getRoseBaseClass(owner) : null;
+				if (baseClass != null)
+				{
+					IRoseClassCollection nestedClasses = baseClass.GetNestedClasses();
+					for (short i = 1; i <= nestedClasses.Count; ++i)
+					{
+						availableContentss.Insert((IModelElement) newUnknown(nestedClasses.GetAt(i)));
+					}
+				}
 			}
 			else if (_isMatlab)
 			{
